When the player picks a different planet skin, the background jumps straight to the new skin's colours on the next colour refresh. Every other part of the background changes gradually with height, so this single hard cut is jarring. This is especially so when the skin is changed in a menu while the game view stays visible. A skin change should instead fade the background smoothly from whatever colours it shows now to the new skin's colours over a short moment. The very first selection when the scene starts should still apply at once, and re-selecting the current skin should change nothing.

Today the background colour is driven by SetColor, which InvokeRepeating calls every 0.05 s. It normalises the current height between MinHeight and MaxHeight and evaluates two gradients, _currentGradientUp and _currentGradientDown. It then writes the results into "_Color" and "_Color2" on the shared material. SetNewGradient simply swaps those two gradient references for the pair at the saved "NumSkinPlanet" index. The skin screen calls MonoSingleton<CameraManager>.Single.SetNewGradient() after the player chooses a planet. So the moment the references change, the next SetColor tick writes colours from a completely different gradient, with nothing in between.

Height changes produce smooth colour drift because the player climbs continuously. A skin change has no such continuity. The gradient pairs are authored independently, so at the same heightProcent the two pairs can be arbitrarily far apart, and the swap shows up as a one-frame cut. The cause is purely that SetNewGradient replaces the gradients outright and SetColor has no notion of a transition.

I want a short cross-fade. I store the colours the material shows at the moment of the switch and a progress value from 0 to 1. While progress is below 1, SetColor blends from the stored colours to the new pair's colours with Color.Lerp. Each tick advances progress by ColorUpdateInterval / GradientFadeDuration. I pull the 0.05 s that InvokeRepeating already uses into a ColorUpdateInterval constant. The repeat rate and the fade step then come from one number and cannot drift apart. I choose 0.6 s for GradientFadeDuration, which gives twelve refresh ticks.

The code itself suggests another approach: keep the previous gradient pair and blend between two live gradient evaluations. I prefer snapshotting the actual material colours instead. The reason is an interrupted fade. If the player taps through several skins quickly, a second switch arrives while the first fade is half done. The "previous gradient" would then be the wrong starting point, and the background would jump to it before fading. Reading "_Color" and "_Color2" from ColorGradientMaterial gives exactly what is on screen, so a new fade always starts from the visible state. The snapshot does not follow height during the fade. The player moves little in 0.6 s, and the target side of the lerp still tracks height, so I accept that.

Driving the fade from SetColor's ticks, rather than from UpdateThis or a coroutine, keeps everything colour-related in one place. Invoke callbacks use scaled time, so if the game is paused while the skin menu is open, both the colour refresh and the fade probably stop together and resume together. That is consistent with how the background behaves today. A separate timer could instead finish the fade unseen while the colours themselves were frozen.

SetNewGradient must keep its exact public shape, because the skin screen calls it with no arguments. It may also be wired up elsewhere in ways I would rather not break. I therefore keep SetNewGradient() parameterless, and it requests a fade. A private SelectGradient(bool instant) does the real work. Awake calls SelectGradient(true). At startup there are no meaningful earlier colours to fade from: the material may still hold whatever OnDestroy of the previous scene wrote, which is BackColorGradients[0]'s starting colours. A fade from those would be a visible artefact at every scene start. The same instant path also applies whenever _currentGradientUp or _currentGradientDown is still null, as a safeguard against any call that arrives before Awake.

Re-selecting the skin that is already active should not restart anything. I compare the chosen pair's gradients with the current references, which are the same serialized objects when the index is unchanged. In that case SelectGradient returns early. With instant set, it also forces progress to 1, so an instant request always ends with the target colours in effect. Without this check, choosing the current skin again would snapshot the current colours and fade to identical colours: harmless but pointless work.

Here is an example, with no wipe and CurrentHeight at 1260, so heightProcent is 0.5. Say skin 0's up-gradient gives blue at 0.5 and skin 1's gives orange. Under the present lines, the tick right after the switch writes orange to "_Color". Under the new lines, the snapshot holds blue and progress starts at 0. The first tick advances progress to 0.05 / 0.6 ≈ 0.0833 and writes a colour about 8% of the way from blue to orange. After six ticks progress is 0.5 and the colour is the midpoint. After twelve ticks progress is at or just under 1. Because of float accumulation, a thirteenth tick may be needed, and Mathf.Min clamps it to exactly 1. From then on the lerp is skipped, and SetColor writes the plain gradient colours just as it does today.

The interrupted case runs like this. A second switch to skin 2 comes at progress 0.5. The snapshot then becomes the blue-orange midpoint currently on the material, progress resets to 0, and the colours fade from that midpoint to skin 2's colours with no jump.

The rest stays as it is. The height normalisation line and its comment are unchanged, and so is the index comment that the saved skin index must lie within BackColorGradients' length. OnDestroy still writes BackColorGradients[0]'s starting colours back and needs no fade handling, since the object is going away. Awake's comment about Invoke callbacks running after Awake still holds: the first SelectGradient(true) sets the references before SetColor ever evaluates them. I extend that comment to say why the first pick is instant. I also update the header comment, which describes what Awake does, so it mentions that later skin changes cross-fade.

A test should pin down three things. First, SetNewGradient() to a different skin leaves the material unchanged until the next SetColor tick, and that tick writes a colour strictly between the old and new colours. Second, after GradientFadeDuration / ColorUpdateInterval ticks, plus at most one more, the written colours equal the new gradients' evaluations exactly. Third, calling SetNewGradient() twice in a row for the same skin starts no fade, and startup applies the saved skin's colours on the very first tick with no blending.

@@ -3,7 +3,8 @@
  * update. It also tints a shared background material from two gradients by current height. Awake
  * sets the size, schedules the colour refresh every 0.05 s, and extends the top height by 750 per
  * wipe. It then picks the gradient pair for the saved planet skin and subscribes the follow step
- * to UpdateManager. OnDestroy undoes the subscription.
+ * to UpdateManager. Later skin changes cross-fade the background from the colours it shows to the
+ * new pair over GradientFadeDuration seconds. OnDestroy undoes the subscription.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     private Gradient _currentGradientUp;
     private Gradient _currentGradientDown;
+
+    // How often SetColor refreshes the material, and how long a skin change takes to fade in.
+    private const float ColorUpdateInterval = 0.05f;
+    private const float GradientFadeDuration = 0.6f;
+
+    // Colours on the material when a skin change started, and how far (0..1) the background has
+    // moved from them towards the current gradients. 1 means no fade is running.
+    private Color _fadeFromUp;
+    private Color _fadeFromDown;
+    private float _gradientFade = 1f;
     private float MinHeight = 20f;
     private float MaxHeight = 2500f;
     private Vector3 _pos;
@@ -43,11 +54,12 @@
     private void Awake()
     {
         SetCameraSize();
-        InvokeRepeating(nameof(SetColor), 0f, 0.05f);
+        InvokeRepeating(nameof(SetColor), 0f, ColorUpdateInterval);
         MaxHeight += GetHeightConstant;
         // Invoke callbacks run later in the update loop, not during Awake. The gradients picked
-        // here are therefore in place before SetColor first evaluates them.
-        SetNewGradient();
+        // here are therefore in place before SetColor first evaluates them. The first pick is
+        // instant: the material holds no earlier colours worth fading from.
+        SelectGradient(true);
 
 
         UpdateManager.UpdateThis += UpdateThis;
@@ -63,12 +75,46 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Switches to the gradient pair of the saved planet skin, fading the background from the
+    /// colours it shows now instead of jumping.
+    /// </summary>
     public void SetNewGradient()
+    {
+        SelectGradient(false);
+    }
+
+    private void SelectGradient(bool instant)
     {
         // The saved planet skin index selects the gradient pair. It must be within
         // BackColorGradients' length.
-        _currentGradientUp = BackColorGradients[PlayerPrefs.GetInt("NumSkinPlanet", 0)].ColorGradientUp;
-        _currentGradientDown = BackColorGradients[PlayerPrefs.GetInt("NumSkinPlanet", 0)].ColorGradientDown;
+        var gradients = BackColorGradients[PlayerPrefs.GetInt("NumSkinPlanet", 0)];
+
+        if (gradients.ColorGradientUp == _currentGradientUp && gradients.ColorGradientDown == _currentGradientDown)
+        {
+            // Same skin again: nothing to fade towards, but an instant request ends any fade.
+            if (instant)
+            {
+                _gradientFade = 1f;
+            }
+            return;
+        }
+
+        if (instant || _currentGradientUp == null || _currentGradientDown == null)
+        {
+            _gradientFade = 1f;
+        }
+        else
+        {
+            // Starting from what is on screen keeps the change smooth even when an earlier fade
+            // is still running.
+            _fadeFromUp = ColorGradientMaterial.GetColor("_Color");
+            _fadeFromDown = ColorGradientMaterial.GetColor("_Color2");
+            _gradientFade = 0f;
+        }
+
+        _currentGradientUp = gradients.ColorGradientUp;
+        _currentGradientDown = gradients.ColorGradientDown;
     }
 
     private void SetCameraSize()
@@ -101,8 +147,20 @@
         // Normalises the height between MinHeight and MaxHeight. With no wipe, height 1260 gives
         // (1260 - 20) / 2480 = 0.5.
         var heightProcent = (MonoSingleton<MainObject>.Single.CurrentHeight - MinHeight) / (MaxHeight - MinHeight);
-        ColorGradientMaterial.SetColor("_Color", _currentGradientUp.Evaluate(heightProcent));
-        ColorGradientMaterial.SetColor("_Color2", _currentGradientDown.Evaluate(heightProcent));
+        var colorUp = _currentGradientUp.Evaluate(heightProcent);
+        var colorDown = _currentGradientDown.Evaluate(heightProcent);
+
+        if (_gradientFade < 1f)
+        {
+            // Each call advances the fade by one refresh interval, so a full fade takes about
+            // GradientFadeDuration / ColorUpdateInterval calls.
+            _gradientFade = Mathf.Min(1f, _gradientFade + ColorUpdateInterval / GradientFadeDuration);
+            colorUp = Color.Lerp(_fadeFromUp, colorUp, _gradientFade);
+            colorDown = Color.Lerp(_fadeFromDown, colorDown, _gradientFade);
+        }
+
+        ColorGradientMaterial.SetColor("_Color", colorUp);
+        ColorGradientMaterial.SetColor("_Color2", colorDown);
     }
 
     private void UpdateThis()
